On the two wheel types that get a repeated rim change notification, the second one always comes half a second after the first. A host that needs longer, or wants no repeat, has no say. Asking the loop to exit during that pause has no effect either: the pause runs its full length and the second notification still goes out.

Let callers choose the pause in milliseconds, with zero meaning no repeat and negative values refused. An exit request should end the pause at once and drop the pending repeat. Callers that choose nothing keep the half second.

For the CSWRUHX and PRHUB wheel types, the loop raises `RimChangeDetected` a second time after `Thread.Sleep(500)`. That literal is the whole policy: it cannot be read or altered from outside, and the sleep pays no attention to anything else that happens in the object. Both complaints in the task come from that one line, so it makes sense to solve them together.

The exit side is easy to miss. `ExitNow` sets `m_bExitRequested` and signals two events, but a thread inside `Thread.Sleep` is waiting on neither. If the exit request arrives 100 ms into the pause, the worker sleeps the remaining 400 ms and then still calls the handlers. By then the host has probably begun tearing down whatever those handlers touch, so a late notification is the least welcome one. A longer configurable pause would make this worse, which is why I don't want to offer the delay without also making it interruptible.

The obvious cheap approach is to wait on one of the existing events with a timeout. I reject it because of what those events are for. The header comment says that both `DeviceWheelSet` and `ExitNow` wake the loop through them, and that the wheel signals one of them by its native handle. They are auto-reset, so a timed wait on the settings event would consume a signal that the main wait still needs, and a settings change arriving during the pause could be lost. The connection event also carries wheel changes, so a signal on it does not mean exit.

So I give exit its own event, and make it manual-reset. Once `ExitNow` sets it, it stays set, which matches the flag beside it: nothing in `ExitNow` suggests that a request can be withdrawn. It also covers a handler that calls `ExitNow` during the first notification. The request is already recorded when the pause begins, the wait returns immediately, and no repeat follows. Today that same handler would be called once more after half a second.

The other tempting route is to poll `m_bExitRequested` in short sleeps. That would avoid a new event, but it trades a clean wake for a polling interval somebody has to pick, and the field is a plain bool shared between threads. A wait with a timeout gives me the pause and the exit answer in one call: `WaitOne` returns true when exit was signalled and false when the time ran out. The repeat is due only in the second case.

For the option itself I choose an integer property in milliseconds, since that is the unit the sleep already uses. The starting value is a constant of 500, so a caller that never touches it gets the same two notifications with the same spacing. Zero needs a decision. Read literally, it would mean two notifications back to back, which serves nobody. I define it as no repeat, which gives hosts an off switch without a second setting. The check for zero therefore has to come before the wait, because a zero timeout would otherwise simply expire and ask for the repeat.

Negative values have to be refused in the setter. `WaitOne(-1)` means wait forever, so letting -1 through would park the worker until exit and stop it noticing any further rim changes. Other negative numbers would make the wait throw on the worker thread, far from the code that chose them. Throwing `ArgumentOutOfRangeException` at the assignment puts the error where the mistake is, and the previous value stays in force.

The host probably sets the delay from a different thread than the worker, so the backing field is volatile and the worker copies it to a local before testing it and waiting on it. Without the copy, a change to zero between the two uses could slip past the check. Because the value is read when the pause begins, a change made during a pause applies to the next one, while a change made by a handler in the first notification already counts for that repeat. I think both are reasonable, and the comment on the property should state the first.

Worked through with values: at the default, an undisturbed pause gives a second call after 500 ms both now and afterwards. With the delay set to 1200, the second call comes after 1200 ms, which is impossible today. With 0, handlers are called once. With the default and an exit request at 100 ms, the wait ends at about that moment and the pending repeat is dropped, where now it fires at 500 ms.

Tests should pin down the default of 500, the refusal of -1 with the old value kept, a single notification at zero, and a prompt end without a repeat when exit is requested mid-pause. The last two need a stand-in for the wheel that reports one of the two types, and whether the SDK class allows that still has to be checked. The header comment also needs to mention the third event, since it currently describes two.

@@ -3,8 +3,11 @@
  * RimChangeDetected when the wheel reports a rim change. DeviceWheelSet hands a wheel to the loop,
  * starting the thread the first time, and ExitNow ends the loop. Both methods wake the loop
  * through two auto-reset events. One event's native handle is given to the wheel to signal; the
- * other covers the time when no wheel is set.
+ * other covers the time when no wheel is set. ExitNow also signals a third, manual-reset event,
+ * which cuts short the pause before a repeated RimChangeDetected. RimChangeRepeatDelay sets the
+ * length of that pause.
  */
+using System;
 using System.Threading;
 using EndorFanatecSdkDll;
 
@@ -17,10 +20,36 @@
         private AutoResetEvent m_hEventDeviceConnected = new AutoResetEvent(false);
         bool m_bExitRequested = false;
 
+        // Pause in milliseconds before the repeated rim change, unless the caller sets another.
+        public const int RimChangeRepeatDelayDefault = 500;
+
+        // Stays set once ExitNow was called, so a pause that starts later ends at once as well.
+        private ManualResetEvent m_hEventExitRequested = new ManualResetEvent(false);
+        private volatile int m_iRimChangeRepeatDelay = RimChangeRepeatDelayDefault;
+
         public event DelegateRimChangeDetected RimChangeDetected;
 
         public PCThreadDeviceSettingsChangedEvent()
         {
+        }
+
+        // Some wheel types get RimChangeDetected a second time. This is the pause in milliseconds
+        // between the two; 0 switches the second one off. It can be set while the thread runs, and
+        // a pause that has already begun keeps the length it started with.
+        public int RimChangeRepeatDelay
+        {
+            get
+            {
+                return m_iRimChangeRepeatDelay;
+            }
+            set
+            {
+                // A wait of -1 would never time out, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The repeat delay must not be negative.");
+
+                m_iRimChangeRepeatDelay = value;
+            }
         }
 
         public void DeviceWheelSet(EfsdDeviceWheel DeviceWheel)
@@ -49,8 +78,23 @@
         public void ExitNow()
         {
             m_bExitRequested = true;
+            m_hEventExitRequested.Set();
             m_hEventDeviceConnected.Set();
             m_hEventSettingsUpdate.Set();
+        }
+
+        // Waits out the pause before the repeated rim change. Returns false when no repeat is due,
+        // either because it is switched off or because ExitNow was called.
+        private bool RimChangeRepeatWait()
+        {
+            // The delay can be changed from another thread, so it is read once into a local.
+            int repeatDelay = m_iRimChangeRepeatDelay;
+            if (repeatDelay == 0)
+                return false;
+
+            // The two auto-reset events are not used here, because waiting on them would consume
+            // a signal that the loop still needs.
+            return m_hEventExitRequested.WaitOne(repeatDelay) == false;
         }
 
         protected override void Run()
@@ -78,10 +122,10 @@
                         if ((deviceWheel != null) &&
                             ((EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.CSWRUHX == deviceWheel.Properties.SteeringWheelType) || (EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.PRHUB == deviceWheel.Properties.SteeringWheelType)))
                         {
-                            // For these two wheel types the event is raised a second time, half a
-                            // second after the first.
-                            Thread.Sleep(500);
-                            RimChangeDetected.Invoke();
+                            // For these two wheel types the event is raised a second time, after
+                            // RimChangeRepeatDelay, unless the repeat is off or exit is requested.
+                            if (RimChangeRepeatWait())
+                                RimChangeDetected.Invoke();
                         }
                     }
                 }
